The drop attenuation code spells out the same facts several times. The 4-decimal value for "nothing is withheld" is a bare number in the plan lookup, the early exit and the rounding. The shape of a level band is written out twice, and the rules for ordering its bounds and testing a gap sit in different methods. Changing the scale or the band rules means finding every copy. Each of these facts should live in one place, with the lookup and field reading easier to follow. Kept counts, ratios, random draws and the existing public surface must stay exactly as they are.

The arithmetic here is simple, but the knowledge behind it is scattered. The literal 10000 does two related jobs: it is the ratio that means nothing is held back, and it is the denominator of the 4-decimal share. Ratio returns it from three separate exits, Apply compares against it, and the rounding uses it once to divide, once as the limit of the random draw and once for the remainder. All of these have to agree, yet nothing in the code says they are the same quantity.

The band has a similar problem. Its three-part tuple type is spelled out on the _plans field and again as the return type of Build. Build makes sure the smaller bound comes first, and Ratio depends on that when it checks the gap against Low and High. The ordering and the check are two halves of one rule, but they sit in different methods and are tied together only by a comment.

I want a single named constant for the full ratio and a small private type for the band. The type reads itself from a row, orders its bounds while doing so, and answers whether a gap falls inside it. A shared alias for the tuple would shorten the signatures but would still leave the ordering and the containment check apart, so it fixes the smaller half of the problem. A private readonly record struct keeps the value semantics the tuple has and adds nothing that other classes can see.

The constant stays private as well. RewardService calls Apply with a row, a count of at least one, the two levels and its random source, so it has no need to know the scale. I leave the signatures of Ratio, Apply and Field alone, which means that call compiles and behaves as it does today.

In Ratio, the first two exits can be one condition, since a non-positive plan id and an unknown plan lead to the same answer. The order inside that condition matters. The plan id test has to come first so that short-circuiting still avoids building the table for a plan id of zero or less, exactly as the early return does now. Assigning the cached dictionary within the condition keeps the build lazy and done once. The loop still walks the bands in their stored order, so where two bands overlap the first match still wins.

Field has its own duplication: both arms of its conditional do the same number conversion, the same fallback to zero and the same cast to long, and differ only in which element they read. Picking the element first and converting once says the same thing more directly. The case to watch is a missing property. TryGetProperty then leaves value as the default JsonElement, whose kind is Undefined, so the array test is false and that default goes to GameData.Number, which is also what the present second arm passes. An empty array likewise still goes to the conversion whole, because only a non-empty one is replaced by its first element.

Take a row whose _kLvDiffLowerlimit is [10], whose _kLvDiffUpLimit is [5] and whose _iAttenuationRatio is 2500, with a gap of 7. Today Build reads 10 and 5 and stores Low 5, High 10, Ratio 2500, then Ratio finds 7 between the bounds and returns 2500. With the band type, the row is read into the same three values, the containment check accepts 7, and the result is again 2500. A gap of 5 or 10 also matches both ways because both ends stay inclusive, while 11 falls through to 10000.

Carry that into Apply with a count of 7. The scaled value is 17500, the whole part is 1 and the remainder is 7500, so the roll keeps one item and gains a second when the draw is below 7500. The named constant has the same value, and it is already a long, which is what NextInt64 takes, so the draw has the same limit. There is still exactly one draw on this path and none on the early exits, which matters to anyone replaying with a seeded Random.

Build then shrinks to a grouping plus a projection. The group keys, the row order within each group and the array result are the same as before. The remark that bounds may be stored in either order moves to the code that orders them, and the summary on Build about Low never exceeding High stays true.

Comments that explain behaviour in terms of 10000 can stay, since the number is still correct and reads well next to an example. I would not derive the constant from a count of decimals or make it configurable; the 4-decimal format belongs to the stored table, and this only gives it a name.

Tests should pin the behaviour rather than the new structure. I would cover a band with reversed bounds, both inclusive ends and the first value outside them, two overlapping bands with different ratios, and an unknown plan as well as plan id 0 returning 10000. For Field, a bare number, a non-empty array, an empty array and a missing property are worth one case each. For Apply, a seeded Random with count 7 at ratio 2500 should give 1 or 2 according to the draw, the same before and after.

@@ -19,7 +19,11 @@
     /// <summary>
     /// Every <c>DropAttenuationConfig</c> row, grouped by <c>_iPlanID</c>. Built once, lazily.
     /// </summary>
-    private Dictionary<long, (long Low, long High, long Ratio)[]>? _plans;
+    private Dictionary<long, Band[]>? _plans;
+    /// <summary>
+    /// The 4-decimal 1.0000: the ratio that keeps everything, and the scale of every ratio.
+    /// </summary>
+    private const long FullRatio = 10000;
 
     public DropAttenuation(GameData data) => tdu = data;
 
@@ -31,19 +35,16 @@
     /// </summary>
     public long Ratio(long planId, long gap)
     {
-        if (planId <= 0)
-            return 10000;
         // Built on first use and cached, so later changes to the table are not seen.
-        var plans = _plans ??= Build();
-        if (!plans.TryGetValue(planId, out var bands))
-            return 10000;
+        if (planId <= 0 || !(_plans ??= Build()).TryGetValue(planId, out var bands))
+            return FullRatio;
         foreach (var band in bands)
         {
             // When bands overlap, the first matching row in table order wins.
-            if (gap >= band.Low && gap <= band.High)
+            if (band.Contains(gap))
                 return band.Ratio;
         }
-        return 10000;
+        return FullRatio;
     }
 
     /// <summary>
@@ -57,7 +58,7 @@
         // The gap is taken in long so that subtracting levels near the int limits cannot overflow.
         long ratio = Ratio(GameData.Int(row, "_iAttenuationPlanID"), (long)playerLevel - monsterLevel);
         // A ratio of 10000 or more never inflates the count; only values below 1.0000 reduce it.
-        if (ratio >= 10000)
+        if (ratio >= FullRatio)
             return count;
         if (ratio <= 0)
             return 0;
@@ -67,35 +68,48 @@
         long scaled = (long)count * ratio;
         // Example: count 7 at ratio 2500 gives 17500, so 1 item always plus a second with chance
         // 7500 in 10000.
-        int floor = (int)(scaled / 10000);
+        int floor = (int)(scaled / FullRatio);
         // Stochastic rounding of the remainder: the fractional part of
         // count * ratio / 10000 becomes one extra item with matching probability.
-        return floor + (random.NextInt64(10000) < scaled % 10000 ? 1 : 0);
+        return floor + (random.NextInt64(FullRatio) < scaled % FullRatio ? 1 : 0);
     }
 
     /// <summary>
     /// Groups the <c>DropAttenuationConfig</c> rows by plan id. Each band's bounds are
     /// ordered so that Low never exceeds High.
     /// </summary>
-    private Dictionary<long, (long Low, long High, long Ratio)[]> Build() =>
+    private Dictionary<long, Band[]> Build() =>
         tdu.Table("DropAttenuationConfig").Values
             .GroupBy(row => GameData.Int(row, "_iPlanID"))
-            .ToDictionary(
-                group => group.Key,
-                group => group.Select(row =>
-                {
-                    var range = (Low: Field(row, "_kLvDiffLowerlimit"), High: Field(row, "_kLvDiffUpLimit"));
-                    // Bounds may be stored in either order; normalizing lets the inclusive check
-                    // use Low and High directly.
-                    return (Math.Min(range.Low, range.High), Math.Max(range.Low, range.High), GameData.Int(row, "_iAttenuationRatio"));
-                }).ToArray());
+            .ToDictionary(group => group.Key, group => group.Select(Band.FromRow).ToArray());
 
     /// <summary>
     /// First element of a band field's range, or the bare value it holds when it is not
     /// a non-empty array. A missing or non-numeric value reads as 0.
     /// </summary>
-    internal static long Field(JsonElement row, string field) =>
-        row.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.Array && value.GetArrayLength() > 0
-            ? (long)(GameData.Number(value[0]) ?? 0)
-            : (long)(GameData.Number(value) ?? 0);
+    internal static long Field(JsonElement row, string field)
+    {
+        // A missing property leaves value undefined, which is not an array.
+        row.TryGetProperty(field, out var value);
+        if (value.ValueKind == JsonValueKind.Array && value.GetArrayLength() > 0)
+            value = value[0];
+        return (long)(GameData.Number(value) ?? 0);
+    }
+
+    /// <summary>
+    /// One level-gap band of a plan, both ends inclusive.
+    /// </summary>
+    private readonly record struct Band(long Low, long High, long Ratio)
+    {
+        public static Band FromRow(JsonElement row)
+        {
+            long lower = Field(row, "_kLvDiffLowerlimit");
+            long upper = Field(row, "_kLvDiffUpLimit");
+            // Bounds may be stored in either order; normalizing lets Contains use Low and High
+            // directly.
+            return new Band(Math.Min(lower, upper), Math.Max(lower, upper), GameData.Int(row, "_iAttenuationRatio"));
+        }
+
+        public bool Contains(long gap) => gap >= Low && gap <= High;
+    }
 }
